App Center accepts at most 20 properties per event or error and 125 characters per value, but the log service hands over whatever it has. Long descriptions lose everything after the first 125 characters, and a report with many properties can lose the username and environment that let us trace it. We want those two to survive whenever they are set, even at the expense of other properties. The rest of a long value should arrive too, as far as the property limit leaves room, under names showing which property it continues and in what order. No other property may be displaced by that continuation.

The class promises that the username and environment are added to every event and error, so that a report can be traced. WithUserData keeps that promise only as far as the dictionary it returns. It adds the environment at the end and returns the result with no regard for size, and the result goes straight to App Center. App Center documents two limits for the properties of an event or handled error: 20 properties, and 125 characters per value. Whatever is over is dropped or cut on its side, and the calling code learns nothing of it.

Two kinds of loss follow. Take an error with Identifier, a Description of 300 characters, Username and Environment. The present code hands over four properties with the description whole, and App Center keeps 125 of its 300 characters. Now take an event with 20 properties of its own. With the user data it becomes 22, two too many, and the two added last are the ones most at risk. I can't even rely on position there, because the platform side probably copies the entries into a map of its own with no fixed order.

So putting the user data first in the dictionary isn't enough; the service has to cut down to 20 itself, while it still knows which entries matter most. I order the entries so that Username and Environment come ahead of the rest and then take the first 20. LINQ's ordering is stable, so the others keep their relative order. In the 22-property case the report then holds Username, Environment and the first 18 of the caller's properties. The last two of the caller's are lost, which is the trade the task asks for.

The ordering looks at the key, not at where the value came from. The environment is added only when the dictionary has no such key yet, so a caller who passes an Environment keeps that value, and it enjoys the same protection. That seems right: it is still the property that says where the report came from.

For long values I considered simply cutting at 125 with a mark at the end, but that only makes the loss visible. Sending the text as an attachment would work for errors at best, since events have no attachments, and the two paths would drift apart. Spreading the value over further properties works the same for both. The first 125 characters stay under the original key, so anyone filtering on Description still finds what is there today, and the remainder goes under "Description (2)", "Description (3)" and so on. The 300-character example becomes pieces of 125, 125 and 50, six properties in all.

The order of work matters here. If I split values while choosing which properties to keep, one long stack trace could push out several short properties. I therefore settle the kept set first and let continuations use only the free places. With 20 properties kept there are none, and a long value is cut to its first 125 characters, no worse than now. If a caller already has a property with the name of a continuation, the caller's one stays and that piece is left out; overwriting somebody's data to save a fragment would be a poor bargain.

The boundaries need care. A value of exactly 125 characters must pass untouched, so the test is for strictly longer. At 126 there are two pieces, of 125 and 1. At 250 there are two full pieces and no empty third, because the loop stops once the start of the next piece reaches the length. A null value fails the length comparison and goes through as null, though it does take up one of the 20 places. A character made of a surrogate pair can be split between two pieces; a plain cut at 125 has the same flaw, and I accept it for diagnostic text.

I leave property names alone, however long, since the keys here are short constants and callers' keys probably are too. Nothing changes for callers at compile time: the service is registered as a singleton behind ILogService, and the public methods keep their signatures. The caller's dictionary also stays as it was, because WithUserData works on a copy of it. The class comment should now state the limits and the naming, as people reading reports will meet the numbered names.

Tests should pin down lengths 125, 126, 250 and 300, a set of 20 caller properties with both user values set, a full set containing a long value, and a clash with an existing "Description (2)". The fitting is private and its output goes to App Center's static methods, so how a test gets at it still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Sends events and errors to App Center. The username and environment given to SetUserData are
     /// added to every event and error, so a report can be traced to the account and back end it came
-    /// from.
+    /// from. App Center takes 20 properties per report and 125 characters per value: the user data is
+    /// kept before anything else, and a longer value is continued in further properties, named like
+    /// "Description (2)" and "Description (3)", as far as there is room.
     /// </summary>
     public class LogService : ILogService
     {
@@ -17,6 +20,10 @@
         private const string EnvironmentKey = "Environment";
         private const string IdentifierKey = "Identifier";
         private const string DescriptionKey = "Description";
+
+        // Limits that App Center sets for the properties of one event or error.
+        private const int MaxProperties = 20;
+        private const int MaxValueLength = 125;
 
         private string username;
         private string environment;
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Copies the caller's properties, so the caller's dictionary is left as it was.
+        /// Copies the caller's properties, so the caller's dictionary is left as it was, adds the
+        /// user data and fits the result to the limits of App Center.
         /// </summary>
         private Dictionary<string, string> WithUserData(Dictionary<string, string> properties)
         {
@@ -73,6 +81,40 @@
                 result.Add(EnvironmentKey, environment);
             }
 
+            return FitToLimits(result);
+        }
+
+        /// <summary>
+        /// Keeps the user data and as many other properties as App Center takes. Long values are
+        /// continued only in the places left after that, so they never push out another property.
+        /// </summary>
+        private static Dictionary<string, string> FitToLimits(Dictionary<string, string> properties)
+        {
+            var kept = properties
+                .OrderByDescending(entry => entry.Key == UsernameKey || entry.Key == EnvironmentKey)
+                .Take(MaxProperties)
+                .ToList();
+
+            var result = kept.ToDictionary(entry => entry.Key, entry => entry.Value);
+
+            foreach (var property in kept.Where(entry => entry.Value?.Length > MaxValueLength))
+            {
+                var value = property.Value;
+                result[property.Key] = value.Substring(0, MaxValueLength);
+
+                for (var part = 1; part * MaxValueLength < value.Length && result.Count < MaxProperties; part++)
+                {
+                    var start = part * MaxValueLength;
+                    var key = $"{property.Key} ({part + 1})";
+
+                    // A property of the caller with the same name stays as it is.
+                    if (!result.ContainsKey(key))
+                    {
+                        result.Add(key, value.Substring(start, Math.Min(MaxValueLength, value.Length - start)));
+                    }
+                }
+            }
+
             return result;
         }
     }
